Selecting documents through LeftPanelPagesSwitcher always matches both the organization filter and the status filter to them. A caller that only wants to bring documents forward again, for instance after their status has changed, cannot leave the user's organization choice alone. Let callers of both SelectActiveDCs forms say which of the two filters should be matched: either one, both or neither. Calls that say nothing must behave as they do today, and the panel switch and the selection announcement must always happen.

SelectActiveDCs on descriptors is a fixed sequence. It hands the list to organizationFilterDataProvider.MatchFilter, switches the left panel, matches the status filter if the panel's current data provider is a StatusFilterDataProvider, and then notifies the bus with the ids. The typed form wraps its IDC objects, goes through that same sequence and selects the panel for dcType. Neither signature carries anything beyond the documents and their type, so a caller has no say over the filters.

That matters because the callers have different reasons to select. SendAction, SendReceiveAction and ArchiveHelper all pass descriptors, probably of documents the user was already working with. After such an action the status is what has probably moved, so matching the status filter makes sense, while the organization the user picked may still be right. MatchFilter probably adjusts the filter so that the given documents fit it, which means an organization choice can be replaced without need.

A single boolean that switches off all filter matching would be smaller, but it would not serve that case, since there the two filters need different answers. Two booleans would read badly at the call site and are easy to swap. A flags enum with Organization, Status and their combination All names the choice, and None covers the caller that wants neither. I declare it beside the class, because it only has meaning for these two methods, and the Flags attribute needs the System namespace imported.

The choice becomes an optional last parameter on both forms, defaulting to All. Existing calls keep compiling: a call with one descriptor list can only bind to the descriptor form, and a call that starts with a DCType can only bind to the typed one. The typed form has to forward the value, otherwise it would accept a choice and ignore it. Its order stays as it is, with the descriptor form running first and SelectPanel after it.

Take SelectActiveDCs(dcDescriptors) with two descriptors. Today it matches the organization filter, switches the panel, matches the status filter if the provider is of that type, and announces two ids. With the default of All both flag checks pass, so the same four steps run in the same order. SelectActiveDCs(dcDescriptors, FiltersToMatch.Status) is not possible now; it will skip the organization filter, do the other three steps and still announce two ids. With None only the panel switch and the announcement remain.

Two edges deserve care. Asking for Status does not guarantee a match, because the provider type check still applies and a panel with another provider is passed over silently, as it is now. And a filter that is left out may hide some of the selected documents, yet the event still carries every id; I accept that, since the caller asked for it, and I say so in the method's summary. It still has to be checked whether SwitchOnActiveDCs touches a filter by itself; this option governs only the two MatchFilter calls made here. The comment that places the status filter on the next line also has to be reworded, as a condition now precedes that call.

A test should pin down the default first: both filters matched, with the organization filter before the panel switch and the status filter after it. Then Organization, Status and None each match exactly what they name, while the panel switch and a single notification with all ids occur every time. One more case should pass a narrowed choice through the typed form, for example with DCType.PFRReport, to prove it is forwarded and that the panel for that type is still selected at the end.

@@ -3,8 +3,10 @@
  * application. Callers either pass IDC objects with their DCType, which are wrapped into view
  * descriptors before the matching panel is selected, or pass descriptors directly. Descriptors go
  * first to the organization filter, then to the left panel and the status filter, and are finally
- * announced on the notification bus as ids.
+ * announced on the notification bus as ids. Callers can leave out either filter or both; the panel
+ * switch and the announcement always take place.
  */
+using System;
 using System.Collections.Generic;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -17,6 +19,18 @@
 
 namespace TelnoVik.LIT.ReportsSender.Actions
 {
+    /// <summary>
+    /// The filters that LeftPanelPagesSwitcher matches to the documents it makes active.
+    /// </summary>
+    [Flags]
+    public enum FiltersToMatch
+    {
+        None = 0,
+        Organization = 1,
+        Status = 2,
+        All = Organization | Status
+    }
+
     public class LeftPanelPagesSwitcher
     {
         [NotNull]
@@ -35,22 +49,28 @@
 
         /// <summary>
         /// The selection is applied through the descriptor overload before the panel for dcType is
-        /// selected.
+        /// selected. filtersToMatch is passed on to that overload unchanged.
         /// </summary>
-        public void SelectActiveDCs(DCType dcType, IList<IDC> dcs)
+        public void SelectActiveDCs(DCType dcType, IList<IDC> dcs, FiltersToMatch filtersToMatch = FiltersToMatch.All)
         {
-            SelectActiveDCs(DCViewDescriptorFactory.CreateList(dcs));
+            SelectActiveDCs(DCViewDescriptorFactory.CreateList(dcs), filtersToMatch);
             leftPanelControl.SelectPanel(dcType);
         }
 
-        public void SelectActiveDCs(IList<IDCViewDescriptor> dcs)
+        /// <summary>
+        /// Only the filters named in filtersToMatch are matched to the documents. A filter that is
+        /// left out may hide some of them, but the notification still carries all their ids.
+        /// </summary>
+        public void SelectActiveDCs(IList<IDCViewDescriptor> dcs, FiltersToMatch filtersToMatch = FiltersToMatch.All)
         {
-            organizationFilterDataProvider.MatchFilter(dcs);
-            // After the panel switches to these documents, the status filter on the next line is
-            // matched only when the panel's current data provider is a StatusFilterDataProvider;
-            // otherwise that step is skipped.
+            if (filtersToMatch.HasFlag(FiltersToMatch.Organization))
+                organizationFilterDataProvider.MatchFilter(dcs);
+            // After the panel switches to these documents, the status filter is matched only when
+            // the caller asks for it and the panel's current data provider is a
+            // StatusFilterDataProvider; otherwise that step is skipped.
             leftPanelControl.SwitchOnActiveDCs(dcs);
-            (leftPanelControl.CurrentDataProvider as StatusFilterDataProvider)?.MatchFilter(dcs);
+            if (filtersToMatch.HasFlag(FiltersToMatch.Status))
+                (leftPanelControl.CurrentDataProvider as StatusFilterDataProvider)?.MatchFilter(dcs);
             // The bus event carries only the ids of the descriptors, so listeners get ids rather
             // than the descriptor objects.
             notificationBus.Notify(new SelectDCsCommandEvent(dcs.ToIds()));
